Translators can only write a language's texts as one flat list in the localization JSON. If related texts are grouped in a nested object, the merge stores the name of a .NET type as the text, and the texts inside the group are lost.

Let groups nest to any depth. A text in a group should be found under the names leading to it joined with dots, so "play" inside "menu" becomes "menu.play". A text under an empty name inside a group should become the text of the group itself. Flat files must load exactly as they do now.

The merge walks the names under one language and turns each value into text with item.Value.ToString(). That works for strings, and for numbers and booleans too. It does not work for a JSON object. The language's own entries arrive as a Dictionary<string, object>, so an object among them is most likely another dictionary of the same type, and calling ToString() on that gives the type's name rather than anything a translator wrote.

Take an English table with "HELLO" set to "Hi" and "menu" set to an object holding "play" with the text "Play". Under the present lines HELLO gets "Hi" in the English cell, which is right. The key menu gets something like "System.Collections.Generic.Dictionary`2[System.String,System.Object]" in the English cell, and "Play" goes nowhere. No exception is raised, so the mistake only shows once that string is drawn on screen.

Grouping is a natural thing to want in this format. The file is already nested by one level, language and then key, and a translator who sees that can reasonably expect a further level to work. As the number of texts grows, a flat list forces every key to carry its own prefix by hand, and the prefix has to be repeated in every language.

The target is a flat table from key to an array with one cell per language, and I want to leave that shape alone because other code looks texts up in it. So the nesting has to be resolved while merging, and each text in a group needs a single flat key. Joining the names on the way down gives a predictable one. I choose a dot as the separator because it reads well and is the usual convention for such paths. It goes into a constant beside jsonFileName so that it is written in one place only.

The simplest implementation is to move the loop out of ExtendLanguage into a method that takes the key of the section it is in. For each entry it builds the full key. If the value is a Dictionary<string, object>, it calls itself with that key and moves on. Otherwise it does what the loop does today. ExtendLanguage then starts the walk with an empty section key, once it has the language's column and the column count. Those two numbers do not change during the walk, so I pass them down as they are.

I also consider flattening the whole JSON tree first into a second dictionary and leaving the present loop as it is. That costs an extra collection per language, and it needs its own rule for two spellings of the same key. Writing straight into the table avoids both, because the branch for an existing key already says what happens when a key comes up a second time.

Two spellings of one key are now possible within one language: a literal "menu.play" at the top level, and "play" inside "menu". Both lead to the same row. The first one met creates the row or overwrites the cell, and the next one finds the row present and overwrites only this language's cell. So whichever comes later in the walk wins. I think that is acceptable, and it matches how the merge already treats a key that is in the table beforehand, but it deserves a comment at that branch.

Another case is a group that wants a text of its own, such as a menu whose title is "Menu". JSON gives no good way to use "menu" both as a string and as an object in the same table. I let an empty name inside a section stand for the section itself, so an entry "" with the text "Menu" inside "menu" fills the key menu. Without that rule the joined key would be "menu." with a trailing dot, which nobody would look up on purpose.

The join therefore has three outcomes. With no section key the name is returned untouched, which is what keeps flat files the same: HELLO stays HELLO, and a key that already contains dots stays as written. With a section key and an empty name, the section key is returned. With both present they are joined by the dot. For the example above with a title added, the new lines give HELLO "Hi", menu "Menu" and menu.play "Play", each in the English cell.

Languages do not have to group their texts alike. Suppose the table already has the columns English and Czech, and the Czech table brings "quit" with the text "Konec" inside "menu", which English lacks. The key menu.quit is new, so the array is created with both cells holding the key, and the Czech cell is then set. The row becomes "menu.quit" and "Konec". The English side shows the full dotted key, not just "quit", which is the more useful hint when someone looks for the missing text. The comment on that branch should say so.

The check for a "restrictions" entry looks only at the names at the top of the file, where languages stand. I keep it there. A group or key called "restrictions" inside a language is ordinary content and gets merged like any other, just as a flat key of that name does today. Since there are now more levels at which such a name can appear, I spell that out next to the check.

Some values keep their present treatment. A null fails the cast to a dictionary and then fails on ToString(), exactly as it does now. An array is not a section and still ends up as whatever its ToString() gives. Joining an array into lines or numbering its elements would be a separate decision about the format, and I do not want to slip it in here. An empty object now contributes no key at all, which is better than a key holding a type name.

For callers nothing changes in how they call. The game's manager loads the built-in resource through the overload without arguments, and the tests go through the same public name, so both signatures stay. The walk visits flat entries in the same order and builds the same arrays, so a file without groups gives the same table. Only files with objects among the texts behave differently, and those have no usable result today.

A test should load text with a group two levels deep and check the dotted key, then a group with an empty name and check the group's own key. It should load two languages where only one has a grouped text and check that the other cell shows the full key. A case with both spellings of one key should pin that the later one wins, and a flat file should be compared cell by cell. The first of these also confirms that the JSON reader hands nested objects over as Dictionary<string, object>, which I infer from the type the language tables already have.

@@ -3,6 +3,10 @@
  * lists language names, and every other key maps to an array with one cell per language, in the
  * same order. After merging, the KEY row becomes the known languages, and the first one is chosen
  * if no language is set.
+ *
+ * Texts may be grouped into sections of any depth: an object in place of a text opens a section,
+ * and the names on the way down are joined with dots. "play" inside "menu" fills the row
+ * "menu.play", and a text under an empty name inside "menu" fills the row "menu" itself.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -11,6 +15,11 @@
 public static class LocalizationExtension
 {
     public const string jsonFileName = "BuildInLocalization";
+
+    /// <summary>
+    /// Stands between the names of nested sections in a dictionary key, as in "menu.play".
+    /// </summary>
+    private const string sectionSeparator = ".";
 
     /// <summary>
     /// Does nothing when the resource is missing.
@@ -24,6 +33,12 @@
         }
     }
 
+    /// <summary>
+    /// Merges the given JSON text. Each language holds its texts directly or in nested sections;
+    /// a text in a section is looked up by its dotted key:
+    /// { "English": { "HELLO": "Hi", "menu": { "": "Menu", "play": "Play" } } }
+    /// gives the keys HELLO, menu and menu.play.
+    /// </summary>
     public static void LoadJSONLocalization(string text)
     {
         Dictionary<string, object> deserialized = JsonReader.Deserialize<Dictionary<string, object>>(text);
@@ -47,6 +62,7 @@
             string key = item.Key;
 
             // Skips empty names and a "restrictions" entry, matched case-insensitively.
+            // Only the top level is checked: inside a language these are ordinary names.
             if (string.IsNullOrEmpty(key) || key.ToLower() == "restrictions") {
                 continue;
             }
@@ -57,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Merges one language: settles its column first, then writes all its texts into that column,
+    /// including those in nested sections.
+    /// </summary>
     private static void ExtendLanguage(Dictionary<string, string[]> dict, string languageName, Dictionary<string, object> languageKeys)
     {
         // Finds this language's column in the KEY row, appending a new column when the language is
@@ -107,16 +127,35 @@
             }
         }
 
-        foreach (var item in languageKeys) {
-            string key = item.Key;
+        ExtendSection(dict, "", languageKeys, languageIndex, languagesCount);
+    }
+
+    /// <summary>
+    /// Writes the texts of one section into the language's column and descends into the sections
+    /// nested in it. The section key is empty for names directly under the language.
+    /// </summary>
+    private static void ExtendSection(Dictionary<string, string[]> dict, string sectionKey, Dictionary<string, object> section, int languageIndex, int languagesCount)
+    {
+        foreach (var item in section) {
+            string key = JoinKey(sectionKey, item.Key);
+            var nestedSection = item.Value as Dictionary<string, object>;
+
+            // A section has no text of its own here, only the entries inside it.
+            if (nestedSection != null) {
+                ExtendSection(dict, key, nestedSection, languageIndex, languagesCount);
+                continue;
+            }
+
             string value = item.Value.ToString();
 
-            // Existing key: only this language's cell is overwritten.
+            // Existing key: only this language's cell is overwritten. When a language spells one
+            // key both ways, "menu.play" and "play" inside "menu", the later text wins.
             if (dict.ContainsKey(key)) {
                 var values = dict[key];
                 values[languageIndex] = ParseValue(value);
             } else {
-                // New key: other languages show the key itself until they supply text.
+                // New key: other languages show the key itself until they supply text. For a text
+                // in a section that is the full dotted key.
                 string[] values = new string[languagesCount];
                 //init to avoid null reference
                 for (int i = 0; i < languagesCount; i++) {
@@ -131,6 +170,23 @@
     }
 
     /// <summary>
+    /// Builds the dictionary key for a name inside a section. Names directly under the language
+    /// stay as they are, and an empty name stands for the section itself.
+    /// </summary>
+    private static string JoinKey(string sectionKey, string name)
+    {
+        if (string.IsNullOrEmpty(sectionKey)) {
+            return name;
+        }
+
+        if (string.IsNullOrEmpty(name)) {
+            return sectionKey;
+        }
+
+        return sectionKey + sectionSeparator + name;
+    }
+
+    /// <summary>
     /// Turns a literal backslash-n into a newline and a backslash-quote into a quote.
     /// </summary>
     private static string ParseValue(string value)
